Switching between the light and dark theme while a results page is open reloads that page, and the reader is thrown back to the top. In a long result list, or when zoomed in and scrolled sideways, they have to find their place again although the content has not changed. A theme switch should leave the reader at the same scroll position, vertically and horizontally. Newly supplied HTML and the progress page should still open at the top, and an explicit request to scroll to an element should still decide where the page ends up.

When the theme changes and ordinary HTML is on screen, SetDarkTheme ends in SetHtmlCore(_pendingHtml). That is a full load of content the reader already has in front of them. SetHtmlCore receives only the HTML, so it cannot tell a recoloured page from a new one, and nothing here records where the old page was scrolled. The new document therefore starts at its origin.

Take a reader who is 1840 pixels down a result list and switches to dark. Under the present lines OnNavigationCompleted marks the page loaded, replays progress if there is any, applies the zoom and runs ScrollToPendingElement. With no element request waiting, none of that moves the page back, so the reader sees offset 0. What I want is for the completion step to send window.scrollTo(0,1840) in that case, and nothing of the sort for HTML that really is new.

One alternative is to avoid the reload by swapping the dark CSS in the live page. That needs a reliable way to find and take out the injected style again, and the page is prepared as a whole when it loads, so there would be two routes to the same look that could drift apart. Another is to ask the page for its offset just before reloading. Scripts are sent here without using a result, so that would make the theme switch wait on an answer. Letting the page report its position as it moves keeps SetDarkTheme synchronous.

The reporting can use the channel that already carries link clicks. OnWebMessageReceived parses JSON and looks for href, so a message with scrollLeft and scrollTop is easy to tell apart. Even under the present lines such a message raises no LinkClicked, because it has no href. I handle it before the href lookup and return. A body such as {"scrollLeft":0,"scrollTop":1840} then sets two fields, while {"href":"open|x","text":"y"} falls through and raises "open|x" as it does now.

On the page side I add a small script of its own next to the bridge script. A scroll event starts a 100 ms timer if none is running, and the offsets are read when the timer fires, not when it starts. That keeps the traffic low during a long drag and still reports the resting position, since any later movement starts a new timer. If invokeCSharpAction is missing the listener does nothing; falling back to a navigation would be absurd for scrolling, so such a host simply keeps today's behaviour. The script text also goes into a Regex.Replace replacement string, so it must not contain a dollar sign.

The decision to keep or forget the position belongs in SetHtmlCore, as an optional argument that defaults to forgetting. Only the theme branch that reloads _pendingHtml passes true. Every other call zeroes both offsets, which covers new results and the progress document without each caller having to remember it. The progress page rebuilt on a theme change also takes the default, which is right because it has no reading position worth keeping.

Timing needs care around the load itself. A late report from the outgoing page could arrive after new HTML has been requested and overwrite the zeroed offsets. I accept reports only while _isLoaded is true, on the understanding that this flag is cleared when a load begins. The same rule helps when the theme is toggled twice quickly: the second call arrives before the page is back, the stored 1840 is still there, and the restore request is simply set again. A switch made within the 100 ms window can return to a slightly older position, which I accept.

The restore is a one-shot flag, not something done on every completion. NavigationCompleted may probably also fire for navigations that are not a reload from here, and a repeated scrollTo would then pull the reader back to a stale offset. Clearing the flag before sending the script follows how a one-time request should behave. The remaining risk is a completion event from a superseded load using up the flag early; that probably depends on the platform and has to be checked by hand.

Order matters in OnNavigationCompleted. The zoom changes the page's extent, so the restore comes after ApplyZoom; otherwise a deep offset could be clamped against a shorter page. It comes before ScrollToPendingElement so that an explicit element request has the last word. If that element does not exist, the reader stays at the restored place. The offsets are formatted with the invariant culture because fractional values are possible: 1840.5 written with a comma would become an additional argument.

The constructor keeps its empty parameter list, so the factory that creates the panel with new TormeRaWebViewPanel() is unaffected. A test should pin down that a scroll message raises no LinkClicked, that a theme switch after one at 1840 leads to a scrollTo with that value once, that fresh HTML afterwards leads to none, and that an href message still raises its link. The actual landing position needs a real web view, ideally at a zoom other than 100.

@@ -80,6 +80,15 @@
         /// Element id to scroll to after the next load; cleared once its script is sent.
         /// </summary>
         private string _pendingScrollElementId = "";
+        /// <summary>
+        /// Scroll offsets last reported by the loaded page; reset when other HTML is loaded.
+        /// </summary>
+        private double _scrollLeft;
+        private double _scrollTop;
+        /// <summary>
+        /// True when the next load shows the same HTML again and should return to those offsets.
+        /// </summary>
+        private bool _restoreScrollPosition;
         private int _zoomPercent = 100;
         private bool _darkTheme;
         private static int _nextPanelId;
@@ -201,12 +210,20 @@
             }
             else if (!_isProgressDocumentActive && !string.IsNullOrEmpty(_pendingHtml))
             {
-                SetHtmlCore(_pendingHtml);
-            }
-        }
-
-        private void SetHtmlCore(string html)
-        {
+                // Same content in other colours, so the reader keeps their place.
+                SetHtmlCore(_pendingHtml, keepScrollPosition: true);
+            }
+        }
+
+        private void SetHtmlCore(string html, bool keepScrollPosition = false)
+        {
+            _restoreScrollPosition = keepScrollPosition;
+            if (!keepScrollPosition)
+            {
+                _scrollLeft = 0;
+                _scrollTop = 0;
+            }
+
             // Stored before any creation, so a deferred InitializeWebView picks it up.
             _pendingHtml = html ?? "";
             if (_webView == null)
@@ -436,7 +453,24 @@
                 ApplyProgressState(_pendingProgress.Value);
             }
             ApplyZoom();
+            // After the zoom, which changes the page extent, and before the element request, which
+            // takes precedence.
+            RestoreScrollPosition();
             ScrollToPendingElement();
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (!_restoreScrollPosition)
+            {
+                return;
+            }
+            // Cleared before the script runs, so each reload restores at most once.
+            _restoreScrollPosition = false;
+            var js = "window.scrollTo(" +
+                _scrollLeft.ToString(CultureInfo.InvariantCulture) + "," +
+                _scrollTop.ToString(CultureInfo.InvariantCulture) + ");";
+            InvokeScriptSafe(js);
         }
 
         /// <summary>
@@ -458,7 +492,7 @@
         /// <summary>
         /// The bridge sends JSON such as {"href":"open|x","text":"y"}, which raises "open|x". JSON
         /// without a non-empty href raises nothing, and text that is not JSON is raised whole as
-        /// the href.
+        /// the href. Scroll reports, such as {"scrollLeft":0,"scrollTop":120}, are only stored.
         /// </summary>
         private void OnWebMessageReceived(object eventArgs)
         {
@@ -471,6 +505,17 @@
             try
             {
                 using var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.TryGetProperty("scrollLeft", out var leftElement) &&
+                    doc.RootElement.TryGetProperty("scrollTop", out var topElement))
+                {
+                    // While a load is running, a report can only come from the outgoing page.
+                    if (_isLoaded)
+                    {
+                        _scrollLeft = leftElement.GetDouble();
+                        _scrollTop = topElement.GetDouble();
+                    }
+                    return;
+                }
                 if (doc.RootElement.TryGetProperty("href", out var hrefElement))
                 {
                     var href = hrefElement.GetString();
@@ -740,12 +785,27 @@
         /// </summary>
         private static string InjectTormeRaScript(string html)
         {
-            var script = GetBridgeScript();
+            var script = GetBridgeScript() + GetScrollReportScript();
             if (html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return Regex.Replace(html, "</head>", script + "</head>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
             return "<!doctype html><html><head><meta charset='utf-8'>" + script + "</head><body>" + html + "</body></html>";
+        }
+
+        /// <summary>
+        /// Reports the window offsets at most every 100 ms while scrolling, read when the timer
+        /// fires so the resting position is always sent. The text must not contain a dollar sign,
+        /// because it is used as a Regex replacement.
+        /// </summary>
+        private static string GetScrollReportScript()
+        {
+            return "<script>\n(function(){\n  var timer = 0;\n" +
+                   "  window.addEventListener('scroll', function() {\n" +
+                   "    if (timer || !window.invokeCSharpAction) return;\n" +
+                   "    timer = window.setTimeout(function() {\n      timer = 0;\n" +
+                   "      window.invokeCSharpAction(JSON.stringify({ scrollLeft: window.pageXOffset, scrollTop: window.pageYOffset }));\n" +
+                   "    }, 100);\n  });\n})();\n</script>";
         }
 
         private static string GetDarkThemeCss()
